When a stored procedure's result set does not match the entity's properties, the reader silently leaves those properties at their default values. A renamed column, a type mismatch or an unexpected NULL goes unnoticed, and the only symptom is empty fields further downstream. Each property that could not be filled should be reported, with enough context to find the procedure and property at fault. Results and exceptions must not change.

ExecuteReader maps each row onto a new T by looking up every public property of T in the reader by name and calling SetValue. Each of these calls is wrapped in `catch { }`. The comment above the call says why: a missing column, an incompatible column type and a DBNull value all throw, and the property keeps its default. The tolerance is deliberate, because a missing column must never fail the read. But there is no record that anything was skipped. If a procedure's column is renamed, every entity comes back with that property null or zero, and nothing in the trace output shows why. The entry and exit tracing around the method says only that the call happened.

I want to keep the tolerance exactly as it is and make the failures visible. Rethrowing or collecting errors into the return value would change behaviour that callers rely on. The only IWTrace calls used in this class are Entry and Exit, and neither fits a warning. So I use System.Diagnostics.Trace.TraceWarning from the standard library, which goes to whatever trace listeners the service has configured. That needs a `using System.Diagnostics;` at the top. Nothing else imported here defines a Trace type, so the name does not clash with IWTrace or anything else.

The main risk is noise. A missing column fails on every row, and a result of a thousand rows would give a thousand identical warnings. So I keep a HashSet<string> of property names already reported during the current call. A warning is written only the first time a given property fails. A running row counter records where that first failure happened, which helps when the cause is a NULL in a later row rather than a missing column. The message names the procedure, the property, typeof(T).FullName, that row number and the exception's base message. I use GetBaseException because SetValue can wrap the real cause in a TargetInvocationException. The set lives inside one call, so a second call to the same procedure reports again. That is what I want for a long-running service whose trace output may be rotated.

Example: T has a property Name and the procedure GetRoles returns three rows with no Name column. Today the result is three elements with Name null and no output at all. Afterwards the result is the same three elements with Name null. One warning also appears, saying that property 'Name' of the entity type was left at its default in GetRoles, first at row 1, with the indexer's message, which is the column name. If only row 2 has a NULL in a string column, the single warning says first at row 2 and includes the conversion message.

A test should check that the returned list is unchanged in these cases. With a listener attached, it should also check that exactly one warning is written per failing property per call, and none when every column maps. ExecuteScalar and ReadOne are left alone. ReadOne goes through ExecuteReader, so it gets the same reporting.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Configuration;
 using System.ServiceModel;
 using System.Reflection;
@@ -128,6 +129,10 @@
             try
             {
                 List<T> ret = new List<T>();
+                // Properties that could not be set are reported once per call, not once per row,
+                // so a missing column does not flood the trace output.
+                HashSet<string> reported = new HashSet<string>();
+                int row = 0;
                 // The connection is opened per call and disposed on return. Rows are mapped inside
                 // the using block because the reader needs the open connection.
                 using (SqlConnection conn = new SqlConnection(_connection))
@@ -136,6 +141,7 @@
                     var reader = DBUtil.ExecuteReader(conn, procName, parameters);
                     while (reader.Read())
                     {
+                        row++;
                         // Value types start from default(T), boxed so that SetValue fills the value
                         // that is added; reference types need the public parameterless constructor
                         // that the new() constraint requires.
@@ -149,12 +155,18 @@
                             try
                             {
                                 // A property with no column of the same name, an incompatible
-                                // column type or a DBNull value throws here, and the empty catch
-                                // leaves that property at its default. A missing column therefore
-                                // never fails the read.
+                                // column type or a DBNull value throws here, and the catch
+                                // leaves that property at its default after writing a trace
+                                // warning. A missing column therefore never fails the read.
                                 pi.SetValue(elem, reader[pi.Name], null);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                if (reported.Add(pi.Name))
+                                    Trace.TraceWarning(
+                                        "{0}: property '{1}' of {2} was left at its default (first at row {3}): {4}",
+                                        procName, pi.Name, typeof(T).FullName, row, ex.GetBaseException().Message);
+                            }
                         }
                         ret.Add((T)elem);
                     }
